An item record can carry values that contradict each other, and nothing says so: a minimum temperature or humidity above its maximum, a measure with no unit, a net weight above the gross weight, a vendor or customer alias whose matching ID is blank, a flag that disagrees with its number. Code receiving a record has to know and repeat all these pairings itself. We want the record to list its own contradictions in readable form when asked. Assigning values must stay unrestricted, nothing may be corrected or rejected, and the serialized messages must not change.

The class is a flat carrier, and its own comments are frank about the consequences. The temperature summary says nothing checks that MinTemperature is at most MaxTemperature or that BasicTemperature lies between them. The humidity summary says neither bound is checked against the other. The slot summary says the shared number is the only link between VendorAlias1 and VendorID1 and that nothing enforces it. These are real relations between members, written down in prose and absent from the code.

The effect is that a contradictory record looks exactly like a good one. With MinTemperature 8, MaxTemperature 2 and BasicTemperature 5, all three properties simply hold those numbers and there is nothing to ask. The same goes for LENGTH 30 with LengthUom null: the 30 travels on and means nothing, because the measure summary tells the reader to look at the unit first. Any consumer that cares has to rebuild the pairings by hand, across a long list of oddly cased names.

The knowledge belongs here, since this is the one place where both halves of every pair are declared. What I want is a question the holder of a record can ask, FindInconsistencies, which returns a list of sentences and an empty list when nothing conflicts. Returning every conflict at once suits a wide record better than stopping at the first, because someone repairing item data wants to see the whole set.

I do not want the setters to do this work. A throwing setter would depend on assignment order: a deserializer that assigns LENGTH before LengthUom passes through states that look wrong halfway. It would also turn records that load today into failures. Annotation attributes are another option, as the DataAnnotations namespace is already imported, but the conflicts here are between two members, and some framework code probably reacts to such attributes on its own. An explicit call leaves everyone who does not make it untouched.

The shape matters for the wire. This type is used with data-contract and binary serialization, so I add no field and no property. Methods are not carried by either serializer, and binary formatting sees the same backing fields as before. I also avoid a computed property because the DTOQuery attribute on PackageconvertDetail suggests that query screens inspect the properties of this type; a new property could probably surface as an extra column. A method has neither problem.

For bounds I use one helper that compares two nullable decimals with the ordinary greater-than operator. In C# that comparison is false when either side is null, so an absent bound raises nothing without any extra guard, and equal bounds are accepted. The temperature example needs a little care: 8, 2 and 5 would naively give three sentences, since the minimum is above the maximum, the minimum is above the basic value, and the basic value is above the maximum. Only the first is the cause, so the helper reports whether it found something and the two BasicTemperature comparisons run only if the range itself is in order.

That record therefore yields the single sentence "MinTemperature 8 is above MaxTemperature 2." If the range is 2 to 8 and BasicTemperature is 10, the range passes and the answer becomes "BasicTemperature 10 is above MaxTemperature 8." Humidity has just the two bounds and needs a single comparison.

Measures take more thought because they are non-nullable, so zero may mean unset. Demanding a unit for every measure would flag every sparsely filled item. I ask for a unit only when the value is present and not zero, so LENGTH 30 with an empty LengthUom gives "LENGTH is 30 but LengthUom is empty." while LENGTH 0 stays quiet. The same helper takes a nullable value, so Non1stChoiceWHDelayEffect and BearWGT go through it as well, and null is treated like zero there.

Weights invite a stricter rule than I am willing to write. Requiring GrossWGT to equal NetWGT plus TareWGT would trip over rounding and over records where only some of the three are filled. What cannot be right is a net or tare weight above the gross, so that is all I check, and only when the gross is non-zero and has a unit. The units must also be the same text: 9500 in g against 10 in kg is not compared, whereas NetWGT 12 and GrossWGT 10, both in kg, is reported. Units spelled "kg" and "KG" are skipped too, which misses a few cases but never raises a false one, and no conversion is introduced.

For the slots I report only one direction. An alias with a blank ID of the same number names a partner nobody can identify, so it is worth a sentence. An ID without an alias is perfectly ordinary, since an alias is an optional extra, and flagging it would bury the useful results. All ten pairs are written out in full; reflection over the numbered names would be shorter but would hide the mismatch between Customeralias1 and CustomerID1 casing, and a misspelt string would only fail at run time.

The flags are strings, so I compare them only with the exact values Y and N and let anything else pass. IsShelfLife at Y with ShelfLifeDays at zero or below is reported, as is IS_CHECK_CODE at Y without a positive CHECK_CODE_LENGTH, and ItemStack at N with StackNum above 1. That IsShelfLife uses Y like the others is probably right but should be confirmed against real data; if it uses another value, that check merely stays silent. ItemStack and StackNum are not data members, so they arrive null after a data-contract trip and cannot trigger a sentence, which is the right outcome on the receiving side.

The sentences contain numbers, and the server culture should not decide whether 2.5 appears with a point or a comma. I format them with the invariant culture, which needs the System.Globalization import. The property names appear as declared, so a reader can go straight to the value in question. The child rows of PackageconvertDetail stay out of it: the list may be null, and judging those rows is a matter for their own type.

Several comments stop being accurate once this exists, starting with the file header, which claims there is no validation at all. I reword it and the summaries on temperature, humidity, slots, measures, weights and shelf life to say that assignment is still free and that the contradictions are reported on request. Property names, types and attributes remain as they are, because the names double as wire names.

Tests should pin down the quiet cases as firmly as the loud ones. A freshly constructed record must give an empty list, since null bounds, zero measures and null flags are all legitimate. Beyond that I would cover the inverted range giving exactly one sentence, equal bounds giving none, a zero measure without a unit giving none, weights in different units being left alone, and an alias in slot 3 with only VendorID1 filled being reported against VendorID3. A last one should serialize a record with the data-contract serializer before and after the call and find the same output, which shows that asking changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Carries one item record with every column a full item query returns, as a flat set of
- * auto-properties sent whole through data-contract or binary serialization. Nothing runs inside
- * it: there is no constructor, validation or computed value, so each property holds exactly what
- * the code filling it assigned. The members fall into identity keys, audit stamps, measures paired
+ * auto-properties sent whole through data-contract or binary serialization. Assigning runs no
+ * checks: there is no constructor or computed value, so each property holds exactly what the code
+ * filling it assigned. FindInconsistencies compares the assigned values on request and changes
+ * none of them. The members fall into identity keys, audit stamps, measures paired
  * with unit strings, string flags (several documented as Y or N), price and shelf-life numbers,
  * and vendor and customer alias slots. A child list of PackageconvertDetailQueryDTO rows closes
  * the class. Nullable types mark values that may be absent, while plain decimals fall back to 0.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SCM.Contract.ConvertValue.Configration;
@@ -205,9 +207,9 @@
             set;
         }
         /// <summary>
-        /// The temperature bounds are nullable decimals. Nothing checks that MinTemperature is at
-        /// most MaxTemperature or that BasicTemperature lies between them, and TemperaturePSC is a
-        /// separate string beside them.
+        /// The temperature bounds are nullable decimals and any combination can be assigned.
+        /// FindInconsistencies reports a MinTemperature above MaxTemperature and a BasicTemperature
+        /// outside the two. TemperaturePSC is a separate string beside them.
         /// </summary>
         [DataMember]
 
@@ -502,9 +504,9 @@
      }
 
         /// <summary>
-        /// The humidity bounds follow the temperature pattern: both are nullable and neither is
-        /// checked against the other. MaintenanceCycle is a nullable int, so null means no cycle is
-        /// given.
+        /// The humidity bounds follow the temperature pattern: both are nullable, any pair can be
+        /// assigned, and FindInconsistencies reports a minimum above the maximum. MaintenanceCycle
+        /// is a nullable int, so null means no cycle is given.
         /// </summary>
         [DataMember]
         public decimal? MaxHumidity
@@ -525,12 +527,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// An absent bound is not compared. When the temperature range itself is inverted, only that
+        /// is reported, because no BasicTemperature can lie inside such a range.
+        /// </summary>
+        private void CheckBounds(List<string> findings)
+        {
+            if (!AddIfAbove(findings, "MinTemperature", MinTemperature, "MaxTemperature", MaxTemperature))
+            {
+                AddIfAbove(findings, "MinTemperature", MinTemperature, "BasicTemperature", BasicTemperature);
+                AddIfAbove(findings, "BasicTemperature", BasicTemperature, "MaxTemperature", MaxTemperature);
+            }
+
+            AddIfAbove(findings, "MinHumidity", MinHumidity, "MaxHumidity", MaxHumidity);
         }
 
         /// <summary>
         /// There are five numbered alias slots each for vendors and customers, followed by five
         /// vendor and five customer ID slots. The shared number is the only link between
-        /// VendorAlias1 and VendorID1, and nothing here enforces it.
+        /// VendorAlias1 and VendorID1. Assigning does not enforce it, but FindInconsistencies
+        /// reports an alias whose ID slot is blank.
         /// </summary>
         [DataMember]
         public string VendorAlias1
@@ -670,13 +688,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Only an alias without an ID is reported. An ID without an alias is normal, since the
+        /// alias is optional.
+        /// </summary>
+        private void CheckSlots(List<string> findings)
+        {
+            AddIfIDMissing(findings, "VendorAlias1", VendorAlias1, "VendorID1", VendorID1);
+            AddIfIDMissing(findings, "VendorAlias2", VendorAlias2, "VendorID2", VendorID2);
+            AddIfIDMissing(findings, "VendorAlias3", VendorAlias3, "VendorID3", VendorID3);
+            AddIfIDMissing(findings, "VendorAlias4", VendorAlias4, "VendorID4", VendorID4);
+            AddIfIDMissing(findings, "VendorAlias5", VendorAlias5, "VendorID5", VendorID5);
+            AddIfIDMissing(findings, "Customeralias1", Customeralias1, "CustomerID1", CustomerID1);
+            AddIfIDMissing(findings, "Customeralias2", Customeralias2, "CustomerID2", CustomerID2);
+            AddIfIDMissing(findings, "Customeralias3", Customeralias3, "CustomerID3", CustomerID3);
+            AddIfIDMissing(findings, "Customeralias4", Customeralias4, "CustomerID4", CustomerID4);
+            AddIfIDMissing(findings, "Customeralias5", Customeralias5, "CustomerID5", CustomerID5);
         }
 
         /// <summary>
         /// Measures are non-nullable decimals, so an unset value serializes as 0 and cannot be told
         /// apart from a real zero. Each measure has its own unit string, such as LENGTH with
         /// LengthUom and Width with WidthUom. No conversion happens here, so comparing two items
-        /// means reading the units first.
+        /// means reading the units first. FindInconsistencies reports a non-zero measure whose unit
+        /// is blank.
         /// </summary>
         [DataMember]
  public decimal LENGTH
@@ -721,7 +758,8 @@
  }
  /// <summary>
  /// No rule ties GrossWGT to NetWGT plus TareWGT. All three are stored as given, each with its own
- /// unit string.
+ /// unit string. FindInconsistencies only reports a net or tare weight above the gross weight, and
+ /// only when both carry the same unit text.
  /// </summary>
  [DataMember]
  public decimal GrossWGT
@@ -797,6 +835,36 @@
      set;
  }
 
+        /// <summary>
+        /// A zero or absent measure counts as unset and needs no unit. Weights are compared only in
+        /// the same unit, because nothing here converts one unit to another.
+        /// </summary>
+        private void CheckMeasures(List<string> findings)
+        {
+            AddIfUnitMissing(findings, "LENGTH", LENGTH, "LengthUom", LengthUom);
+            AddIfUnitMissing(findings, "Width", Width, "WidthUom", WidthUom);
+            AddIfUnitMissing(findings, "Height", Height, "HeightUom", HeightUom);
+            AddIfUnitMissing(findings, "GrossWGT", GrossWGT, "GrossWGTUom", GrossWGTUom);
+            AddIfUnitMissing(findings, "NetWGT", NetWGT, "NetWGTUom", NetWGTUom);
+            AddIfUnitMissing(findings, "TareWGT", TareWGT, "TareWGTUom", TareWGTUom);
+            AddIfUnitMissing(findings, "Volume", Volume, "VolumeUom", VolumeUom);
+            AddIfUnitMissing(findings, "VolumeWeight", VolumeWeight, "VolumeWeightUom", VolumeWeightUom);
+            AddIfUnitMissing(findings, "Non1stChoiceWHDelayEffect", Non1stChoiceWHDelayEffect, "Non1stChoiceWHDelayEffectUom", Non1stChoiceWHDelayEffectUom);
+            AddIfUnitMissing(findings, "BearWGT", BearWGT, "BearWGTUom", BearWGTUom);
+
+            if (GrossWGT != 0 && !string.IsNullOrWhiteSpace(GrossWGTUom))
+            {
+                if (NetWGTUom == GrossWGTUom)
+                {
+                    AddIfAbove(findings, "NetWGT", NetWGT, "GrossWGT", GrossWGT);
+                }
+                if (TareWGTUom == GrossWGTUom)
+                {
+                    AddIfAbove(findings, "TareWGT", TareWGT, "GrossWGT", GrossWGT);
+                }
+            }
+        }
+
         [DataMember]
  public string LotTemplateID
  {
@@ -965,7 +1033,8 @@
         /// <summary>
         /// Shelf-life day counts are non-nullable decimals, so a missing count is 0. Whether they
         /// apply is carried by the strings ShelfLifeType and IsShelfLife, and the class computes
-        /// none of them from another.
+        /// none of them from another. FindInconsistencies reports an IsShelfLife of Y without a
+        /// positive ShelfLifeDays.
         /// </summary>
         [DataMember]
  public string ShelfLifeType
@@ -1285,5 +1354,75 @@
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public List<PackageconvertDetailQueryDTO> PackageconvertDetail { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each pair of values that contradict each other, or an empty list
+        /// when there is none. It changes no value, and being a method it is no part of any message.
+        /// The rows in PackageconvertDetail are not examined.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            CheckBounds(findings);
+            CheckSlots(findings);
+            CheckMeasures(findings);
+            CheckFlags(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Flags are free strings, so only the exact values Y and N are judged. ItemStack and
+        /// StackNum are not data members; they are null after a data-contract trip and then raise
+        /// nothing.
+        /// </summary>
+        private void CheckFlags(List<string> findings)
+        {
+            if (IsShelfLife == "Y" && ShelfLifeDays <= 0)
+            {
+                findings.Add(Describe("IsShelfLife is Y but ShelfLifeDays is {0}.", ShelfLifeDays));
+            }
+            if (IS_CHECK_CODE == "Y" && !(CHECK_CODE_LENGTH > 0))
+            {
+                findings.Add("IS_CHECK_CODE is Y but CHECK_CODE_LENGTH is not a positive number.");
+            }
+            if (ItemStack == "N" && StackNum > 1)
+            {
+                findings.Add(Describe("ItemStack is N but StackNum is {0}.", StackNum));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a finding was added. A null on either side is never above the other.
+        /// </summary>
+        private static bool AddIfAbove(List<string> findings, string lowName, decimal? low, string highName, decimal? high)
+        {
+            if (low > high)
+            {
+                findings.Add(Describe("{0} {1} is above {2} {3}.", lowName, low, highName, high));
+                return true;
+            }
+            return false;
+        }
+
+        private static void AddIfUnitMissing(List<string> findings, string name, decimal? value, string uomName, string uom)
+        {
+            if (value.HasValue && value.Value != 0 && string.IsNullOrWhiteSpace(uom))
+            {
+                findings.Add(Describe("{0} is {1} but {2} is empty.", name, value, uomName));
+            }
+        }
+
+        private static void AddIfIDMissing(List<string> findings, string aliasName, string alias, string idName, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(alias) && string.IsNullOrWhiteSpace(id))
+            {
+                findings.Add(Describe("{0} is set but {1} is empty.", aliasName, idName));
+            }
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
